A boss soldier can attack a player who is no longer there. If Nox enters the soldier's attack zone while it is cooling down, an attack is queued. That attack still fires when the cooldown ends, even if Nox has left the zone or died in the meantime, and it aims at wherever Nox now is. Attacks should only ever start while Nox is actually in the zone.

The boss encounter also needs a way to make a soldier stop starting new attacks and later resume them. Right now the only option is destroying the soldier.

The soldier's attack flow rests on two separate pieces of state. The first is the `isAttacking` flag, which is true while the attack animation plays. The second is the running `cooldownTimer`. When Nox enters the trigger, `Attack()` checks the flag first. If the timer is still running, it subscribes `Attack_Internal` to the `onAttackDone` delegate, removing it first so only one copy is ever queued. Otherwise it attacks immediately. When the cooldown ends, `OnAttackCooldownDone` invokes and clears that delegate, then calls `Attack()` again if `isNoxInAttackZone` is true.

The weakness is that the queued delegate is unconditional. It records that Nox was in the zone at some point during the cooldown, not that he is there when the cooldown finishes. Nothing removes it from `onAttackDone` when Nox leaves through `OnTriggerExit2D`, and nothing removes it when `OnPlayerDeath` clears `isNoxInAttackZone`.

Take the default cooldown of 1 second, with the animation finishing at t = 0. Nox steps into the zone at t = 0.3, so `Attack_Internal` is queued. He steps out at t = 0.5. At t = 1 the timer callback runs the queued `Attack_Internal`. That sets the flag, aims with `SetAttackDirection` at `Singletons.noxController`'s current position, and fires the trigger, even though the zone is empty.

The death case is worse. If Nox dies at t = 0.6, the soldier swings at t = 1 towards the respawn point. That is exactly what the comment in `OnPlayerDeath` says should not happen.

Both of those cases already have the right answer stored in `isNoxInAttackZone`. The enter and exit triggers and the death handler keep it current. The queue duplicates that information, and does so badly.

I considered patching the queue, for example by removing `Attack_Internal` from `onAttackDone` on exit and on death. That would work, but it leaves three places responsible for keeping the delegate consistent with the flag, and it keeps the soldier's state spread across a bool, a timer and a delegate.

I would rather make the soldier's lifecycle explicit. A private enum with Idle, Attacking and Cooldown values, held in one `phase` field, says directly where the soldier is. `OnAttackCooldownDone` then only has to move the soldier back to Idle and consult `isNoxInAttackZone`, which is always current. The `onAttackDone` delegate and its `SafeInvokeAndNull` call go away entirely.

Under the new flow, `Attack()` returns early unless the phase is Idle. If Nox arrives during the cooldown, nothing is recorded beyond the zone flag the trigger already sets. When the cooldown ends, the soldier attacks only if that flag is still true.

In the first scenario, Nox enters at 0.3 and leaves at 0.5. At t = 1 the phase becomes Idle, `isNoxInAttackZone` is false, and no attack happens. In the death scenario, `OnPlayerDeath` has set the flag to false by t = 0.6, so t = 1 likewise ends quietly. If Nox enters at 0.3 and stays, the result matches today's behaviour: exactly one attack at t = 1. Today that attack comes from the queued delegate, after which the follow-up `Attack()` bails on `isAttacking`. Under the new flow it comes straight from the zone check.

`isAttacking` is public, so it must keep meaning what it means now. I turn it into a read-only property computed as `phase == AttackPhase.Attacking`. It had a private setter before, so no outside code could have been assigning it. Readers get the same answer at the same moments: true from `Attack_Internal` until `OnAttackAnimationCompleted`.

I also expose a matching `isCoolingDown` getter. Once the phase is explicit, an encounter script can see whether a soldier is between attacks without reaching into the timer. I write both as ordinary get blocks, since unlike the auto-properties already in the file they are computed from `phase`.

For the second need, I add an `attacksEnabled` property and a `SetAttacksEnabled` method. The flag starts true in `Awake`, so every existing soldier behaves as before. When it is false, `Attack()` returns before looking at the phase.

Disabling does not cancel an animation that is already playing. `OnAttackAnimationCompleted` still runs from the `WaitForAnimation` callback and moves the soldier into Cooldown. When that cooldown ends, the phase goes back to Idle and `Attack()` refuses to start anything. I deliberately do not cancel `animWaitOp` on disable: the animator would keep playing the swing while the soldier claimed not to be attacking, and the phase would be left stranded.

Re-enabling while Nox is in the zone calls `Attack()` straight away. If the soldier is Idle, it swings immediately. If it is mid-cooldown, the phase check makes the call a no-op, and the cooldown callback picks Nox up as usual. Setting the same value twice returns early, so repeated calls from an encounter script cannot trigger extra attacks.

A few edge cases stay as they are and need checking in tests. `OnDestroy` still cancels both the timer and `animWaitOp`, so a destroyed soldier never reaches `OnAttackCooldownDone`. `SetAttackCooldown` still only affects the next cooldown, not one already running. The comment explaining that the cooldown starts after the animation stays true, because `StartAutoTimer` is still called from `OnAttackAnimationCompleted`. Only the bookkeeping line beside it changes.

The comment in `Attack()` about waiting for the cooldown describes the queue, so it has to be rewritten. So does the comment in `OnAttackCooldownDone` about running the queued action first. The note in `OnPlayerDeath` gains a remark that a pending cooldown now ends without attacking, since that is the guarantee the death handler was always meant to give.

Tests should pin down five things:
- enter then exit during the cooldown produces no further attack;
- enter and stay during the cooldown produces exactly one attack when it ends;
- player death during the cooldown produces no attack, even if the respawned Nox is standing elsewhere;
- disabling mid-animation lets that animation finish but starts nothing afterwards, even with Nox in the zone;
- re-enabling while Nox is in the zone and the soldier is Idle attacks immediately, and `isAttacking` reads true until the animation-completed callback.

@@ -12,9 +12,22 @@
 
 	private static readonly int ATTACK_STATE_HASH = Animator.StringToHash("Base.Attack");
 
+	/// <summary>
+	/// The stages a soldier moves through while attacking.
+	/// </summary>
+	private enum AttackPhase
+	{
+		/// <summary>Ready to attack as soon as Nox is in the attack zone.</summary>
+		Idle,
+		/// <summary>The attack animation is playing.</summary>
+		Attacking,
+		/// <summary>Waiting out the cooldown after an attack.</summary>
+		Cooldown
+	}
+
 	public Animator attackRoot;
 
-	private System.Action onAttackDone;
+	private AttackPhase phase;
 	private float attackCooldown;
 	private TimerWrapper cooldownTimer;
 
@@ -27,9 +40,25 @@
 	public bool facesLeftByDefault = true;
 
 	/// <summary>
-	/// Gets or sets whether the soldier is conducting an attack.
-	/// </summary>
-	public bool isAttacking { get; private set; }
+	/// Gets whether the soldier is conducting an attack.
+	/// </summary>
+	public bool isAttacking
+	{
+		get { return phase == AttackPhase.Attacking; }
+	}
+
+	/// <summary>
+	/// Gets whether the soldier is waiting out the cooldown after an attack.
+	/// </summary>
+	public bool isCoolingDown
+	{
+		get { return phase == AttackPhase.Cooldown; }
+	}
+
+	/// <summary>
+	/// Gets whether the soldier is allowed to start new attacks.
+	/// </summary>
+	public bool attacksEnabled { get; private set; }
 
 	/// <summary>
 	/// Gets or sets whether the player is in the attack zone.
@@ -38,7 +67,8 @@
 
 	private void Awake()
 	{
-		isAttacking = false;
+		phase = AttackPhase.Idle;
+		attacksEnabled = true;
 		attackCooldown = DEFAULT_ATTACK_COOLDOWN;
 		cooldownTimer = new TimerWrapper();
 
@@ -62,7 +92,8 @@
 
 	private void OnPlayerDeath()
 	{
-		// No attacks happen until the player enters the attack zone again
+		// No attacks happen until the player enters the attack zone again; a cooldown that is
+		// still running ends without attacking.
 		isNoxInAttackZone = false;
 	}
 
@@ -73,6 +104,23 @@
 	public void SetAttackCooldown(float cooldown)
 	{
 		attackCooldown = cooldown;
+	}
+
+	/// <summary>
+	/// Allows or forbids the soldier from starting new attacks. An attack that is already
+	/// playing is allowed to finish. When re-enabled, the soldier attacks right away if Nox
+	/// is in the attack zone and no attack or cooldown is in progress.
+	/// </summary>
+	/// <param name="enabled">Whether new attacks may start.</param>
+	public void SetAttacksEnabled(bool enabled)
+	{
+		if (attacksEnabled == enabled)
+			return;
+
+		attacksEnabled = enabled;
+
+		if (attacksEnabled && isNoxInAttackZone)
+			Attack();
 	}
 
 	private void SetAttackDirection(Vector2 dir)
@@ -132,27 +180,22 @@
 
 	private void Attack()
 	{
-		// You can't attack if you're already attacking!
-		if (isAttacking)
+		// New attacks are only started when allowed
+		if (!attacksEnabled)
 			return;
 
-		// If the cooldown timer is running, attack only when it's done
-		if (cooldownTimer.IsRunningSafe())
-		{
-			// Removed first so repeated entries during the cooldown queue only one attack.
-			onAttackDone -= Attack_Internal;
-			onAttackDone += Attack_Internal;
-		}
-		else
-		{
-			Attack_Internal();
-		}
+		// You can't attack if you're already attacking. While the cooldown runs nothing is
+		// queued; OnAttackCooldownDone attacks again if Nox is still in the zone by then.
+		if (phase != AttackPhase.Idle)
+			return;
+
+		Attack_Internal();
 	}
 
 	private void Attack_Internal()
 	{
 		// Mark that we're going to attack
-		isAttacking = true;
+		phase = AttackPhase.Attacking;
 
 		// Set the attack direction, so that the overlay is facing the right way
 		SetAttackDirection(Singletons.noxController.transform.position - attackRoot.transform.position);
@@ -165,8 +208,8 @@
 
 	private void OnAttackAnimationCompleted()
 	{
-		// Mark the attack down, and start the cooldown timer
-		isAttacking = false;
+		// Mark the attack done, and start the cooldown timer
+		phase = AttackPhase.Cooldown;
 		// The cooldown starts only once the animation ends, so the time between attacks is the
 		// animation length plus attackCooldown.
 		cooldownTimer.StartAutoTimer(attackCooldown, OnAttackCooldownDone);
@@ -174,10 +217,11 @@
 
 	private void OnAttackCooldownDone()
 	{
-		// First run the action to take when the cooldown is over
-		LightfallUtilities.SafeInvokeAndNull(ref onAttackDone);
-
-		// Then, if Nox is in the attack zone, retrigger the attack
+		// The soldier is ready to attack again
+		phase = AttackPhase.Idle;
+
+		// Retrigger the attack only if Nox is in the attack zone right now. Entries during the
+		// cooldown are not remembered, so a player who left or died meanwhile is not attacked.
 		if (isNoxInAttackZone)
 			Attack();
 	}
